A character keeps every weapon it picks up, but nothing can bring a carried one back: the newest replaces the last, and its stars are gone. The player should be able to go through the carried weapons or pick one directly from the keyboard, and other scripts should be able to ask for the same. Each weapon should return with the stars it had; a fresh pickup still starts without any. No changing during a fury or a special avatar, nor in rapid succession. A weapon picked up during a special avatar should wait until the avatar ends, and the character's own weapon should come back with its own stars.

The inventory already has a list of what has been picked up, yet the hand only ever follows the latest pickup. AddItem records the item and immediately calls Equip, and Equip destroys whatever is held before it goes on to the new prefab. From then on the earlier weapon exists only as an entry in Items. The only way to hold it again is to pick another one up.

Stars suffer from the same design. There is a single currentWeaponStars for the whole character, and Equip sets it to 0 each time. That is right for a weapon fresh from the ground, but it would be wrong for one the character already carried and had improved. Switching that ignored this would punish the player for using it, so the stars have to be remembered per weapon.

The special avatar shows the weakness most clearly. SwapIntoSpecialAvatar equips the avatar's weapon through the same Equip, which zeroes the count, and the way back only reactivates the object that was put away. The character's own weapon therefore returns with whatever count the avatar's weapon ended on. A pickup during the avatar is worse, because AddItem takes the avatar's weapon out of its hand, and the way back then restores the old weapon rather than the new one.

Take a character holding item 2 with three stars that walks over item 5. Today item 2 is destroyed, item 5 is held and the count is 0, with no route back to item 2. With the new behaviour the 3 is stored under index 2 before item 5 is equipped with 0. Asking for the next weapon finds item 5 at position 1 of two, computes (1 + 1) % 2 = 0, and equips item 2 with three stars. Going backwards from position 0 gives -1 in C#, which is why the result has the count added when it is negative.

Now the same character with item 2 and three stars turns into an avatar that holds item 9, and picks up item 5 on the way. Today item 9 is destroyed and item 5 takes its place, and when the avatar ends with a restore, item 2 is back with a count of 0. Afterwards item 9 stays in hand throughout, item 5 is noted, and the end of the avatar puts item 5 in hand with 0 stars while item 2 remains carried with its 3. Without a pickup, item 2 comes back with 3.

I keep the stars in a private dictionary keyed by item index rather than on ItemSlot. ItemSlot is declared elsewhere and is probably used by other code, so widening it for this would spread the change. I also considered keeping every carried weapon alive but deactivated, as the avatar does with normalWeapon. That would preserve more state, but it leaves a growing set of hidden objects on the character and complicates Equip's destroy rule. Building the weapon anew from its prefab is what a pickup does already, and the star count is the one thing held on the character that has to survive.

Equip therefore takes the star count as an argument. Reading the dictionary inside Equip would be shorter, but an avatar's weapon may share an index with a carried one and would then inherit stars that are not its own. An explicit 0 from the avatar and from a pickup keeps both as they are today. The count is still assigned before characterSystem.OnChangeWeapon, so whoever reacts to that call sees the right number.

A pickup of a weapon that is already carried must forget the remembered stars, or the fresh one would later return with an old count. AddItem does this after storing the held weapon's stars, so picking up the very weapon in hand also ends at 0, as it does now. Items that are not weapons never reach that part: they are recorded and the hand is left alone, which matches Equip's early return.

Changing by hand is refused in three situations. During a fury the attack belongs to the weapon object, and destroying it midway would throw away a full bar. During a special avatar the hand belongs to the avatar. Within switchWeaponDelay seconds of the last change, half a second by default, repeated presses would only create and destroy objects. A refused request returns false and does not restart the delay, and neither does asking for the weapon already in hand.

In Update I read the keys after the player's automatic fury. If both fall in the same frame, the held weapon fires first, and its bFury should then block the change; I expect OnFury to set that flag at once, but this still has to be checked in ItemInventory. The other order would fire the fury on a weapon created in that very frame, before its own Start has run.

The keys are public fields: E and Q to step, and the digits 1 to 4 for the first four carried weapons. The player's character alone reads them, since the call sits under IsPlayer. The same actions are public methods, so a HUD button or a bot's AI can use them without going through input. Whether these default keys collide with other controls has to be checked, but they can be changed in the inspector.

The end of an avatar has two forms. With bRestore, a noted pickup wins over the weapon that was put away, and that one is destroyed; with no pickup it is reactivated as before and gets its stars back. Without bRestore nothing is put in hand, just as today, but the note is cleared so it cannot leak into a later avatar. The picked weapon is still in Items and can be chosen afterwards. OnRestoreItems uses the restoring form, so at death the weapon just picked up is the one in hand to be saved, and I adjust its comment.

Callers keep their signatures. WeaponMP calls AddItem with an index and 1 and still gets the weapon in hand at once, except under an avatar, where the wait is the point. PickupWeaponStar clamps currentWeaponStars directly, which keeps working because that field still describes the held weapon. If star effects are also applied to the weapon object when a star is collected, a rebuilt weapon would need them reapplied, probably in OnChangeWeapon, and that needs a look. The embed slots should also be checked for being active when an avatar ends, since a waiting weapon is anchored at that moment.

Tests should pin down the round trip of stars between two weapons, wrapping in both directions, and a single carried weapon giving false without starting the delay. They should also cover the refusals during fury, avatar and delay, a repeated pickup resetting stars to 0, and the avatar cases with and without a pickup for both values of bRestore. One more should confirm that a carried item without an ItemInventory component is skipped when stepping through weapons.

@@ -4,7 +4,8 @@
 /// <summary>
 /// What the character carries: candy (Money), fury, the held weapon (an instance of an item of
 /// GameManager.itemManager.Items) and the items picked up, plus the supply plane's cost and
-/// cool-down. It drives the held weapon every frame.
+/// cool-down. It drives the held weapon every frame and changes it for another carried one when
+/// asked to, each weapon keeping its own stars.
 /// </summary>
 public class CharacterInventory : MonoBehaviour
 {
@@ -21,6 +22,16 @@
     public int defaultWeaponIndex = 0;
     public List<ItemSlot> Items = new List<ItemSlot>();
 
+    // The keys with which the player goes through the carried weapons.
+    public KeyCode nextWeaponKey = KeyCode.E;
+    public KeyCode previousWeaponKey = KeyCode.Q;
+    // The keys that take the first, second, ... carried weapon in hand directly.
+    public KeyCode[] weaponKeys = { KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3, KeyCode.Alpha4 };
+    // The least number of seconds between two changes of weapon; pickups do not wait for it.
+    public float switchWeaponDelay = 0.5f;
+    [HideInInspector]
+    public float lastSwitchWeaponTime = float.NegativeInfinity;
+
     public int MinCandyDropLimit = 3;
     public GameObject candyMP;
 
@@ -41,6 +52,10 @@
     // The weapon put away while a special avatar holds its own.
     private GameObject normalWeapon;
     private bool inSpecialAvatar = false;
+    // The weapon (item index) picked up during a special avatar, held once it ends; -1 for none.
+    private int pickedUpWeapon = -1;
+    // The stars each carried weapon had when it was last put away, by item index.
+    private Dictionary<int, int> putAwayStars = new Dictionary<int, int>();
     private GameManager gameManager;
 
     void Awake()
@@ -64,7 +79,8 @@
     }
 
     /// <summary>
-    /// The player's fury fires as soon as it is full; bots fire theirs from their AI.
+    /// The player's fury fires as soon as it is full; bots fire theirs from their AI. Only the
+    /// player changes weapons with the keys.
     /// </summary>
     void Update()
     {
@@ -72,9 +88,14 @@
         {
             weapon.LogicUpdate();
         }
-        if (IsPlayer && ableToFurry())
-        {
-            OnFury();
+        if (IsPlayer)
+        {
+            if (ableToFurry())
+            {
+                OnFury();
+            }
+            // After the fury, so that it never fires on a weapon created in this frame.
+            SwitchWeaponByKey();
         }
     }
 
@@ -105,10 +126,27 @@
     }
 
     #region 物品
+    /// <summary>
+    /// Picks up n of the item. A weapon is taken in hand without stars: at once or, while a
+    /// special avatar holds its own, when that avatar ends.
+    /// </summary>
     public void AddItem(int id, int n)
     {
         AddItemWithoutEquip(id, n);
-        Equip(id, null);
+        if (!IsWeapon(id))
+            return;
+
+        if (inSpecialAvatar)
+        {
+            putAwayStars.Remove(id);
+            pickedUpWeapon = id;
+        }
+        else
+        {
+            PutAwayStars();
+            putAwayStars.Remove(id);
+            Equip(id, null, 0);
+        }
     }
 
     public void AddItemWithoutEquip(int id, int n)
@@ -126,14 +164,13 @@
 
     /// <summary>
     /// Puts the weapon item in hand, on the given anchor or else on the character's embed slot
-    /// that the weapon names; items that are no weapons are not held.
-    /// </summary>
-    private void Equip(int id, Transform anchor)
-    {
-        ItemCollector[] items = AllItems;
-        if (id < 0 || id >= items.Length || !items[id].ItemPrefab || !items[id].ItemPrefab.GetComponent<ItemInventory>())
-            return;
-        GameObject prefab = items[id].ItemPrefab;
+    /// that the weapon names, with the given stars; items that are no weapons are not held.
+    /// </summary>
+    private void Equip(int id, Transform anchor, int stars)
+    {
+        if (!IsWeapon(id))
+            return;
+        GameObject prefab = AllItems[id].ItemPrefab;
 
         if (currentWeapon && currentWeapon != normalWeapon)
             Destroy(currentWeapon);
@@ -160,7 +197,7 @@
         weapon = currentWeapon.GetComponent<ItemInventory>();
         weapon.index = id;
         weapon.Owner = gameObject;
-        currentWeaponStars = 0;
+        currentWeaponStars = stars;
         characterSystem.OnChangeWeapon(weapon);
     }
 
@@ -178,6 +215,120 @@
         {
             weapon.ResetScale(max, min, cur);
         }
+    }
+    #endregion
+
+    #region 切换武器
+    private bool IsWeapon(int id)
+    {
+        ItemCollector[] items = AllItems;
+        return id >= 0 && id < items.Length && items[id].ItemPrefab
+            && items[id].ItemPrefab.GetComponent<ItemInventory>();
+    }
+
+    /// <summary>
+    /// The item indexes of the carried weapons, in the order they were first picked up.
+    /// </summary>
+    public List<int> CarriedWeapons()
+    {
+        List<int> carried = new List<int>();
+        foreach (ItemSlot slot in Items)
+        {
+            if (slot.Num > 0 && IsWeapon(slot.Index))
+                carried.Add(slot.Index);
+        }
+        return carried;
+    }
+
+    /// <summary>
+    /// The held weapon can be changed when it is not in its fury, no special avatar holds its own
+    /// and switchWeaponDelay seconds have passed since the last change.
+    /// </summary>
+    public bool ableSwitchWeapon()
+    {
+        return !inSpecialAvatar && !(weapon && weapon.bFury)
+            && Time.time - lastSwitchWeaponTime >= switchWeaponDelay;
+    }
+
+    /// <summary>
+    /// Goes step places on in the carried weapons, or back when step is negative, and round at
+    /// the ends. Returns whether the held weapon has changed.
+    /// </summary>
+    public bool SwitchWeapon(int step)
+    {
+        List<int> carried = CarriedWeapons();
+        if (carried.Count == 0)
+            return false;
+
+        int pos = weapon ? carried.IndexOf(weapon.index) : -1;
+        if (pos < 0)
+        {
+            // Nothing carried is in hand: begin at the end the step comes from.
+            return TakeInHand(carried[step >= 0 ? 0 : carried.Count - 1]);
+        }
+
+        int next = (pos + step) % carried.Count;
+        if (next < 0)
+            next += carried.Count;
+        return TakeInHand(carried[next]);
+    }
+
+    /// <summary>
+    /// Takes the carried weapon with this item index in hand, with the stars it had when it was
+    /// put away. Returns false, and changes nothing, when it is held already, is not carried or
+    /// the weapon cannot be changed now.
+    /// </summary>
+    public bool TakeInHand(int id)
+    {
+        if (!ableSwitchWeapon() || (weapon && weapon.index == id) || !CarriedWeapons().Contains(id))
+            return false;
+
+        lastSwitchWeaponTime = Time.time;
+        PutAwayStars();
+        Equip(id, null, StarsOf(id));
+        return true;
+    }
+
+    private void SwitchWeaponByKey()
+    {
+        if (Input.GetKeyDown(nextWeaponKey))
+        {
+            SwitchWeapon(1);
+            return;
+        }
+        if (Input.GetKeyDown(previousWeaponKey))
+        {
+            SwitchWeapon(-1);
+            return;
+        }
+        for (int i = 0; i < weaponKeys.Length; i++)
+        {
+            if (Input.GetKeyDown(weaponKeys[i]))
+            {
+                List<int> carried = CarriedWeapons();
+                if (i < carried.Count)
+                    TakeInHand(carried[i]);
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Remembers the stars of the held weapon; only for the character's own weapon, never for
+    /// that of a special avatar.
+    /// </summary>
+    private void PutAwayStars()
+    {
+        if (weapon)
+        {
+            putAwayStars[weapon.index] = currentWeaponStars;
+        }
+    }
+
+    private int StarsOf(int id)
+    {
+        int stars;
+        return putAwayStars.TryGetValue(id, out stars) ? stars : 0;
     }
     #endregion
 
@@ -191,6 +342,7 @@
         if (!inSpecialAvatar)
         {
             inSpecialAvatar = true;
+            PutAwayStars();
             normalWeapon = currentWeapon;
             if (normalWeapon)
                 normalWeapon.SetActive(false);
@@ -204,12 +356,13 @@
 
         if (weaponIdx != null && weaponIdx.Count > 0)
         {
-            Equip(weaponIdx[0], archors != null && archors.Length > 0 && archors[0] ? archors[0].transform : transform);
-        }
-    }
-
-    /// <summary>
-    /// Drops the special avatar's weapon and, with bRestore, takes the character's own back in hand.
+            Equip(weaponIdx[0], archors != null && archors.Length > 0 && archors[0] ? archors[0].transform : transform, 0);
+        }
+    }
+
+    /// <summary>
+    /// Drops the special avatar's weapon and, with bRestore, takes the character's own back in hand
+    /// with its stars, or else the weapon picked up in the meantime.
     /// </summary>
     public void SwapOutSpecialAvatar(bool bRestore)
     {
@@ -222,13 +375,17 @@
         currentWeapon = null;
         weapon = null;
 
+        int pickedUp = bRestore ? pickedUpWeapon : -1;
+        pickedUpWeapon = -1;
+
         if (normalWeapon)
         {
-            if (bRestore)
+            if (bRestore && pickedUp < 0)
             {
                 currentWeapon = normalWeapon;
                 currentWeapon.SetActive(true);
                 weapon = currentWeapon.GetComponent<ItemInventory>();
+                currentWeaponStars = StarsOf(weapon.index);
             }
             else
             {
@@ -236,10 +393,16 @@
             }
         }
         normalWeapon = null;
-    }
-
-    /// <summary>
-    /// At death the character's own weapon is back in hand, so it is the one saved.
+
+        if (pickedUp >= 0)
+        {
+            Equip(pickedUp, null, 0);
+        }
+    }
+
+    /// <summary>
+    /// At death the character's own weapon, or the one picked up during the special avatar, is in
+    /// hand, so it is the one saved.
     /// </summary>
     public void OnRestoreItems()
     {
